The partition settings of a z/OS table load accept values that make no sense and keep them. Asking for a negative number of partitions gives an empty partition list but a negative partition count, and assigning a negative count directly is stored as it stands. Assigning a null partition list is also accepted, and the next attempt to build partitions then fails halfway, with the count already changed. A negative count should mean no partitions and read back as zero, and a null list should read back as empty. Valid counts and lists must behave exactly as they do today.

MakePartitions is meant to be the one operation that keeps the partition count and the partition list in agreement. Its summary says that it sets the count to match, and the comment at the top says that it keeps NumParts in step with the list. That holds for zero and for any positive count. It does not hold below zero, and the comment inside the method admits it: a negative count leaves the list empty while m_NumParts still takes the given value.

The cause is that the raw argument goes straight into the field, while the loop treats the same argument as a bound. The loop condition is i < NumParts with i starting at 0, so a negative bound gives no iterations and therefore no parts. The field has no such natural floor. One input is read in two ways, and the two results disagree.

With MakePartitions(-1), the present lines leave m_partitions empty and NumParts at -1. A reader that tests the count against zero for inequality takes this as a partitioned table, and one that uses it as a size gets an impossible size. With the new lines the same call leaves an empty list and NumParts at 0. MakePartitions(3) gives parts numbered 1, 2 and 3 and NumParts 3 both before and after.

The NumParts setter has the same hole by a shorter route, since it copies value into the field unchecked. Fixing only MakePartitions would leave -1 reachable through a plain assignment, so both writes need the same rule. I put that rule in one small private helper, ToPartCount, which returns 0 for anything below zero and the requested number otherwise. Two separate comparisons could drift apart later, and the whole point here is that the two paths agree.

The list has its own invalid value. The Partitions setter accepts null, although the comment at the top of the class says the lists are created so that none of them start null. After Partitions = null, a call to MakePartitions(3) first stores 3 in m_NumParts and then calls Clear on a null reference. The caller gets a NullReferenceException, and the object is left claiming three partitions with no list at all. With the new setter the null becomes an empty list, so the same sequence ends with parts 1, 2 and 3 and a count of 3.

I considered throwing ArgumentOutOfRangeException for a negative count. The present method tolerates such a count and already treats it as a request for no parts, so a caller may be relying on it not to fail, probably where a table is not partitioned. Turning that into an exception would trade a wrong number for a broken screen or run. Storing 0 finishes what the loop already does with the value and breaks no caller that passes a sensible count.

The other tempting route is to make the setters synchronise everything, so that assigning NumParts resizes the list and assigning Partitions resets the count. I am staying away from that. The comments state that each setter changes only its own value, and code that restores both properties one after the other probably depends on it: a count that created parts by itself could leave duplicates once the saved parts are added. So NumParts = 5 on an empty list still reads back as 5 with an empty list, and the existing warning that the two can differ stays true.

For the null list I create a new list instead of clearing the one that is currently held. Clearing would also satisfy the promise that the getter returns an empty list, but it would empty an instance that some other code may still hold after reading it from the property. At present, assigning null leaves that old instance untouched, and it should go on doing so. A non-null list is stored as the same instance, not a copy, so a caller that assigns a list and goes on adding to it sees what it sees today.

Inside MakePartitions the parameter has the same name as the property and hides it. That makes it easy to normalise one and loop on the other. I keep the parameter name, because a call could use it as a named argument, but the loop now runs to m_NumParts, the value that has just been checked. The count and the number of parts then come from the same place, and a short comment explains why the field is used. Clearing still happens before the loop, so repeated calls do not append.

There are effects a caller can notice, and they are the ones wanted. Code that writes -1 to NumParts reads back 0, and code that writes null to Partitions reads back an empty list. If these settings are saved, an object that was given a null list probably writes an empty list where it wrote nothing before, and a stored negative count would load as 0. I would check that no code elsewhere uses a negative count or a null list as a marker of its own.

Several comments have to move with the behaviour. The sentence about m_NumParts taking the given negative value becomes false and goes. The class comment, the field comments and the property summaries should state the new guarantees: the count is never negative and the list is never null. The summary of Partitions should also say that assigning it leaves NumParts alone, because an empty list next to a positive count is still possible there.

A test should pin MakePartitions for -1, 0 and 3, checking both the count and the list length, and a call with -1 after a call with 3 to show that the old parts are gone. It should assign -1 and 5 to NumParts and confirm 0 and 5 with the list untouched. For Partitions it should assign null, read an empty list, confirm that the previously held list keeps its items, and then build three parts. A last check that a non-null list comes back as the same instance guards against someone adding a copy later.

@@ -4,7 +4,8 @@
  * the lists and the criteria object so none of them start null. The TableTrl constructor chains to
  * it, then fills the schema, the name and the statistics from the table. MakePartitions rebuilds
  * the partition list and keeps NumParts in step with it, while the NumParts and Partitions setters
- * each change only their own value.
+ * each change only their own value. Invalid partition input is not kept as given: a negative count
+ * is stored as 0 and a null partition list is stored as an empty one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,8 +25,13 @@
         /// <summary>
         /// Only MakePartitions sets this together with m_partitions. Setting NumParts or Partitions
         /// directly can leave the count and the list length different.
+        /// Never negative: MakePartitions and the NumParts setter both store it through ToPartCount.
         /// </summary>
         private int m_NumParts;
+        /// <summary>
+        /// Never null: the Partitions setter stores an empty list in place of null, so
+        /// MakePartitions can clear and refill it without checking.
+        /// </summary>
         private List<LoadPartZOS> m_partitions;
         /// <summary>
         /// These stay null after the parameterless constructor; only the TableTrl constructor or
@@ -81,14 +87,20 @@
         /// Replaces any existing partitions with new ones numbered from 1, each selected, and sets
         /// the count to match. For example, MakePartitions(3) gives parts 1, 2 and 3
         /// and NumParts 3; calling it twice still leaves 3 parts and NumParts 3.
+        /// A zero or negative count means no partitions: MakePartitions(-1) removes any existing
+        /// parts and gives an empty list and NumParts 0.
         /// </summary>
+        /// <param name="NumParts">
+        /// Number of partitions to create; anything below zero is taken as zero.
+        /// </param>
         internal void MakePartitions(int NumParts)
         {
-            m_NumParts = NumParts;
-            // Clearing first is what stops repeated calls from appending. A zero or negative count
-            // leaves the list empty, while m_NumParts still takes the given value.
+            // The parameter hides the property of the same name and may be negative. The loop runs
+            // on the field, so the count and the number of parts come from the same checked value.
+            m_NumParts = ToPartCount(NumParts);
+            // Clearing first is what stops repeated calls from appending.
             m_partitions.Clear();
-            for (int i = 0; i < NumParts; i++)
+            for (int i = 0; i < m_NumParts; i++)
             {
                 LoadPartZOS part = new LoadPartZOS();
                 part.PartNumber = i + 1;
@@ -96,6 +108,20 @@
                 m_partitions.Add(part);
             }
         }
+
+        /// <summary>
+        /// Gives the partition count to store for a requested one. A negative request means no
+        /// partitions and gives 0; any other request is returned unchanged.
+        /// </summary>
+        private static int ToPartCount(int requested)
+        {
+            if (requested < 0)
+            {
+                return 0;
+            }
+            return requested;
+        }
+
         #region Copy Sepecification
 
         [GlobalizedCategory("\t Copy Specification")]
@@ -116,18 +142,27 @@
         public LoadCriteriaProp SelectionCriteria { get; set; }
 
         /// <summary>
-        /// Setting this does not add or remove partitions.
+        /// Setting this does not add or remove partitions. A negative value is stored as 0, the
+        /// same count that MakePartitions keeps for it.
         /// </summary>
         public int NumParts
         {
             get { return m_NumParts; }
-            set { m_NumParts = value; }
+            set { m_NumParts = ToPartCount(value); }
         }
 
+        /// <summary>
+        /// Setting this does not change NumParts. Setting null stores a new empty list, so the
+        /// getter never returns null. Any other list is kept as the same instance, not copied.
+        /// </summary>
         public List<LoadPartZOS> Partitions
         {
             get { return m_partitions; }
-            set { m_partitions = value; }
+            set
+            {
+                // A new list, not a cleared one: a caller may still hold the current list.
+                m_partitions = value ?? new List<LoadPartZOS>();
+            }
         }
 
         public List<string> Columns { get; set; }
